The service management form shows only the latest notification from the service in its status line, and each new message overwrites the one before. If two messages arrive close together, or nobody is watching, the earlier one is lost from the form.

Let the user hover over the status line and see the ten most recent notifications, newest first, each with the date and time the form showed it. Redisplaying the same message in a row should not add a second entry, and blank messages should not be listed. The status line itself should read exactly as it does now.

UpdateServerNotification assigns lblStatus.Text from the message type, a colon and the message, passed through ResourceString.sLastMsg. That assignment is the only thing it does with the message. The next notification replaces the text, and nothing in this branch keeps the earlier one. An error followed at once by a routine message is therefore effectively invisible, although it is probably what the person at the form most wants to know.

The label is the natural place to offer the history, since it is where people already look for these messages. A list box or an extra column would need layout work for information that is wanted only now and then. A ToolTip attached to lblStatus costs no space and leaves the visible form alone. Rereading the notification file on hover is less attractive: sMessage is already in hand here, and the reader may well expose only the last message anyway. So I keep a small in-memory list, filled at the point where the label is set.

Take type T with message "done", then type T with message "failed". Today the label's argument is first "T: done" and then "T: failed", after which "done" is gone. With the new lines the label receives those same two arguments, and hovering gives two rows: "T: failed" on top and "T: done" beneath, each preceded by its own date and time. I build the string once as sEntry and use it for both the label and the history, so the two cannot drift apart.

Redisplay needs care. The method refreshes the label from whatever the reader holds, and it may run again for a message already on screen. ReadMessage might itself trigger the read event, which I would have to check, and then one message would pass through twice. I therefore remember the last recorded entry without its timestamp and skip an identical one. "T: done" twice in a row gives one row, while done, failed, done gives three. The cost is that a service which really sends the same text twice running also gets a single row, with the time of the first. I accept that, because a list filled with copies of one message would push out the useful ones.

An empty message is the other case. The label then shows the type and a colon with nothing after it, and that stays. A row like that tells the reader nothing, so I record an entry only when sMessage has content. The time is the moment the form shows the message, not when the service wrote it, and the comment on the helper should say so. I include the date because the form may be left open overnight.

The list has to be bounded, as the form can stay open for a long time. New entries go in at index 0, and when the count passes ten I remove the one at index 10, which is the oldest. The tool tip's default display time is short for ten rows, so I set AutoPopDelay to 30000 milliseconds. No lock is needed around the list, because the helper is reached only from the code that writes lblStatus.Text, and that has to be on the UI thread already.

The ToolTip is created in the constructor, right after InitializeComponent, so it exists before any notification can be shown. The constructor stays parameterless, which matters because the tray form opens this dialog with new frmServiceManage(). The tip is not handed to the designer's components container, so Dispose has to release it. I do that after the timer is stopped and before components, setting the field to null as is done for mTimer, and the summary on Dispose should mention it.

A test should pin down that the label text is the same as before for a given type and message. It should also check that two different messages give two rows with the newer first, that a repeat in a row gives one, that an empty message gives none, and that an eleventh distinct message drops the first.

@@ -8,6 +8,7 @@
  * Restart, and menu items send custom commands or show service paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ESRI.Production.Reviewer.RevCore;
@@ -38,9 +39,24 @@
         /// </summary>
         System.Timers.Timer mTimer = null;
 
+        const int MaxRecentNotifications = 10;
+        /// <summary>
+        /// Recent notifications with their display time, newest first. Used on the UI thread only.
+        /// </summary>
+        readonly List<string> mRecentNotifications = new List<string>();
+        /// <summary>
+        /// The entry recorded last, without its time, so that a redisplay is not recorded again.
+        /// </summary>
+        string mLastNotification = null;
+        ToolTip mNotificationTip = null;
+
         public frmServiceManage()
         {
             InitializeComponent();
+
+            mNotificationTip = new ToolTip();
+            // 30000 ms, to leave enough time to read the whole list.
+            mNotificationTip.AutoPopDelay = 30000;
         }
 
         /// <summary>
@@ -194,10 +210,32 @@
                 else
                     sMessage = mRevNotification.ReadMessage();
 
-                lblStatus.Text = String.Format(ResourceString.sLastMsg, mRevNotification.LastMessageType.ToString() + ": " + sMessage);
+                string sEntry = mRevNotification.LastMessageType.ToString() + ": " + sMessage;
+                lblStatus.Text = String.Format(ResourceString.sLastMsg, sEntry);
+
+                if (!String.IsNullOrEmpty(sMessage))
+                    AddRecentNotification(sEntry);
             }
             else
                 lblStatus.Text = "";
+        }
+
+        /// <summary>
+        /// Puts the entry at the top of the status label's tool tip and drops the oldest one beyond
+        /// the limit. The time is when the form shows the message, not when the service wrote it.
+        /// </summary>
+        void AddRecentNotification(string sEntry)
+        {
+            // The label may be refreshed again for the message it already shows.
+            if (sEntry == mLastNotification)
+                return;
+            mLastNotification = sEntry;
+
+            mRecentNotifications.Insert(0, DateTime.Now.ToString() + "  " + sEntry);
+            if (mRecentNotifications.Count > MaxRecentNotifications)
+                mRecentNotifications.RemoveAt(MaxRecentNotifications);
+
+            mNotificationTip.SetToolTip(lblStatus, String.Join(Environment.NewLine, mRecentNotifications.ToArray()));
         }
 
         /// <summary>
@@ -319,7 +357,8 @@
         }
 
         /// <summary>
-        /// Releases the controller and the notification reader, then stops the timer. Each field is
+        /// Releases the controller and the notification reader, stops the timer, then releases the
+        /// tool tip with the recent notifications. Each field is
         /// set to null, so a second Dispose call skips them. Designer components are disposed last,
         /// before the base form.
         /// </summary>
@@ -342,6 +381,11 @@
                     mTimer.Stop();
                     mTimer = null;
                 }
+                if (mNotificationTip != null)
+                {
+                    mNotificationTip.Dispose();
+                    mNotificationTip = null;
+                }
                 if (components != null)
                     components.Dispose();
             }
